On the splash screen, a player who presses the Facebook button and does not get logged in is told nothing, although a failure window exists for this. The screen also gives no sign that a login is under way. A tap during the wait leaves for the next scene, so the answer never reaches this screen.

Show the failure window when a login the player started fails or gets no answer within about twenty seconds. Until then, ignore further presses of either button. A later success, or a new try, should close the window. Successful logins must behave as today.

The Facebook button is wired straight to FBLeaderboard.LogIn, and the only thing that listens for the answer is OnEnableUser, through the static OnUserLoggedIn event. The screen itself keeps no record that the player asked for anything. When an answer comes in, it cannot tell a reply to a press from a notice that arrived by itself, and when no answer comes in, nothing happens at all.

The failure side is half built. UserConnectError turns on FbFail, which is exactly the window a failed login needs, but the login wiring never leads there. OnEnableUser receives false and goes on to refresh the button without any word to the player. So the window and the method that opens it are there, and what is missing is the decision about when a login has failed.

The tap button makes this worse. Its handler checks only _isInit, which the comment beside it says is already true by the time a tap is possible. A tap while the login is running therefore goes on to the next scene, and OnDestroy then unsubscribes OnEnableUser. That unsubscription is right, since a destroyed screen must not be called, but it means the answer to the player's own login finds no handler here. As this is the screen that grants the first-login reward, holding the tap until the answer arrives is the sensible choice.

I settle on one piece of state, _isLoginPending, which is true from the press until an answer or a time limit. Everything else follows from it: both buttons are non-interactable while it is set, and both click handlers check it too, because onClick.Invoke from code bypasses interactable. A second press during an attempt does nothing, so only one request is sent per attempt from this screen.

The order inside StartLogin matters. The program's social test invokes fbButton.onClick and right afterwards expects fbScreen to be active and the button to be hidden, so the answer can probably arrive inside the LogIn call itself. If I set the flag after LogIn returned, a synchronous answer would come first and the screen would then sit waiting for a reply it had already had. Setting it before the call lets OnEnableUser clear it in either order.

For a false answer I show the window only if an attempt was pending and FBLeaderboard.IsUserLoggedIn is also false. The event may well be raised with false at moments nobody pressed anything, for instance after initialisation, and a failure window out of nowhere would be wrong. Take false with no attempt pending: today the button is refreshed and no window opens, and that stays so. Take false after a press, with no user logged in: today the result on screen is the same silence, while under the new lines FbFail opens and both buttons accept input again. The button refresh still hides the Facebook button if IsFBInited is false, and I leave that rule alone.

Some failures may never raise the event, such as a dialog that is dismissed without a callback. Since I now hold the tap button, a missing answer would otherwise lock the player on the splash screen, so a time limit is not optional. I pick twenty seconds: long enough for a slow reply, short enough not to feel like a hang. When it runs out, the attempt ends and UserConnectError runs, unless IsUserLoggedIn says the user is in after all, in which case only the button goes away.

How the seconds are counted needs care. A login dialog often suspends the application, and the first frame after returning can report all that time at once. If the player spends 40 seconds typing a password, adding the raw unscaled delta would pass the limit of 20 on that frame and show a failure just before the real answer is handled. Capping each step at Time.maximumDeltaTime, about a third of a second with the engine's default, makes that frame count for about 0.33 instead of 40, so the wait goes on normally.

A coroutine would match NextFrame, and I considered one. But a coroutine stops when its object is deactivated, which would leave the pending flag set and the tap button dead for good once the object came back. It would also have to be stopped by hand on every answer, or an old timer could cut a second attempt short. An Update that returns at once when nothing is pending has neither problem, and the counter is reset each time the flag changes.

NextFrame currently sets tapButton.interactable to true outright after the first frame. With a login possibly pending by then, or finished even earlier, two places would fight over that property. I keep a flag for the first frame having ended and derive interactable from both conditions, so an early answer cannot enable the tap before the frame ends, and the end of the frame cannot enable it in the middle of a login.

A success can still come after the limit. It runs through OnEnableUser as before, and it now also closes FbFail so the window does not contradict it. Starting a new attempt closes the window as well. Because FbFail is now touched on every press, a host that builds this component in code and never assigned the window would start throwing where it works today, so the helper that switches it tolerates an unassigned field.

Tests should pin a synchronous success, with fbScreen active, fbButton hidden and no failure window; a false answer after a press, with FbFail active; a false answer with no press, with FbFail untouched; and no answer at all, with the window open after the limit and the tap usable again. One more should invoke the tap during a pending login and check that no scene is loaded. Whether LogIn ever raises false on its way to a success still has to be checked; if it does, the window would show briefly and the success would close it.

@@ -3,7 +3,8 @@
  * cross menu if the tutorial is passed, or otherwise to the tutorial. The event system and tap
  * button are turned on only after the first frame ends. A Facebook login button sits alongside,
  * and the first successful login grants a one-time reward from config and opens the Facebook
- * screen.
+ * screen. While a login is pending both buttons are held, and a login that fails or gets no
+ * answer in time opens the failure window.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -25,6 +26,13 @@
     [SerializeField]
     private EventSystem _eventSystem;
 
+    // Seconds to wait for the answer to a login before it counts as failed.
+    private const float LoginTimeout = 20f;
+
+    private bool _isFirstFrameEnded = false;
+    private bool _isLoginPending = false;
+    private float _loginWait = 0f;
+
     private void Start()
     {
         AudioManager.instance.musicVolume = ProgressCokies.progressGame.musicVolume;
@@ -38,6 +46,8 @@
             // _isInit is set in OnEnable, which runs before Start, so it is already true by the
             // time the tap can be clicked.
             if (!_isInit) return;
+            // Leaving now would destroy the screen before the login answer reaches it.
+            if (_isLoginPending) return;
             if (ProgressCokies.progressGame.TutorialPassed)
             {
                 MANGameManager.LoadScene(MANGameManager.eScenes.CrossMenu, true, false);
@@ -49,7 +59,7 @@
             }
         });
 
-        fbButton.onClick.AddListener(FBLeaderboard.LogIn);
+        fbButton.onClick.AddListener(StartLogin);
         // The event is static, so the handler is removed in OnDestroy to keep it from reaching a
         // destroyed screen.
         FBLeaderboard.OnUserLoggedIn += OnEnableUser;
@@ -61,7 +71,8 @@
     {
         yield return new WaitForEndOfFrame();
         _eventSystem.gameObject.SetActive(true);
-        tapButton.interactable = true;
+        _isFirstFrameEnded = true;
+        RefreshTapButton();
     }
 
     public void OnEnable()
@@ -76,6 +87,19 @@
         DisableMusic();
 
         fbButton.gameObject.SetActive(FBLeaderboard.IsFBInited && !FBLeaderboard.IsUserLoggedIn);
+
+        bool wasPending = _isLoginPending;
+        if (wasPending) SetLoginPending(false);
+
+        // A negative answer is a failure only if the player asked for the login.
+        if (helloworld)
+        {
+            ShowFbFail(false);
+        }
+        else if (wasPending && !FBLeaderboard.IsUserLoggedIn)
+        {
+            ShowFbFail(true);
+        }
 
         // FirstConnectFacebook makes this reward pay only once. Coins, gold and fuel come from the
         // same config entries, and gold and fuel are also recorded with their source.
@@ -93,6 +117,54 @@
         }
     }
 
+    private void StartLogin()
+    {
+        if (_isLoginPending) return;
+
+        ShowFbFail(false);
+        // Set before the call, because the answer may arrive inside LogIn itself.
+        SetLoginPending(true);
+        FBLeaderboard.LogIn();
+    }
+
+    private void Update()
+    {
+        if (!_isLoginPending) return;
+
+        // The step is capped so that time spent suspended behind a login dialog does not count.
+        _loginWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_loginWait < LoginTimeout) return;
+
+        SetLoginPending(false);
+        if (FBLeaderboard.IsUserLoggedIn)
+        {
+            fbButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            UserConnectError();
+        }
+    }
+
+    private void SetLoginPending(bool pending)
+    {
+        _isLoginPending = pending;
+        _loginWait = 0f;
+        fbButton.interactable = !pending;
+        RefreshTapButton();
+    }
+
+    private void RefreshTapButton()
+    {
+        tapButton.interactable = _isFirstFrameEnded && !_isLoginPending;
+    }
+
+    private void ShowFbFail(bool visible)
+    {
+        // The window may be left unassigned when the screen is built from code.
+        if (FbFail != null) FbFail.SetActive(visible);
+    }
+
     private void OnDestroy()
     {
         FBLeaderboard.OnUserLoggedIn -= OnEnableUser;
@@ -101,7 +173,7 @@
     void UserConnectError()
     {
         DisableMusic();
-        FbFail.gameObject.SetActive(true);
+        ShowFbFail(true);
     }
 
     void DisableMusic()
